Loading a stored interface into an InterfaceConfiguration that already holds data gives a mixture. ID, name and active flag take the stored values, but settings whose key is already present keep their old value, and the stored modules are appended behind the existing ones. An object that is in use therefore cannot be brought back to its saved state. Callers should be able to choose that loading replaces the previous content entirely, and a load that throws partway must then leave the object as it was. Without that choice, loading behaves as today, and the stored format stays unchanged.

DeSerialize treats the parts of an interface in three different ways. ID, Name and IsActive are assigned from the stream, so the stored values win. Settings are added only when ContainsKey says the key is absent, so the values already in memory win. Modules are appended without any check, so both sets survive. On a freshly constructed object the three rules give the same result, because both collections start out empty. On an object that already carries data they contradict each other.

Take an interface named "Port A" with setting 1 at "9600" and one module, and a stream that holds the name "Port B", setting 1 at "19200", setting 2 at "even" and one module with the same address. Today the object ends up named "Port B", with setting 1 still at "9600", setting 2 at "even", and two modules, the old one first. With replacement chosen it should be "Port B", "19200", "even" and exactly one module, the stored one.

The module order makes this worse than a cosmetic duplicate. The module view model looks up a module with FirstOrDefault on its address within Modules. After a merged load that lookup finds the old module, so the freshly read one is present but never reached. Nothing fails visibly; the caller simply goes on working with stale data.

I don't want to change the merge itself. The comments describe it as intended, and some caller may use it to fill gaps in an existing object. SchemaConfiguration creates its interfaces with the parameterless constructor, so an opt-in that is off by default leaves that path exactly as it is. I therefore add a boolean property, ReplaceOnDeSerialize, backed by a plain field that defaults to false, written like the neighbouring properties. A parameter on DeSerialize would be less suitable: the method has the signature that the serializer presumably calls through ISerializeMfc, so an extra argument would not reach it on that route.

The obvious way to replace would be to clear both collections before reading. That loses the old content as soon as the stream turns out to be damaged, and leaves an object with new scalars and half-filled lists. Instead I pick a target up front: the object itself when merging, an empty InterfaceConfiguration when replacing. The reading code is the same for both and merely writes to target. Only after the last module has been read does the content move across, so an exception on the way leaves the live object alone.

Keeping one reading path also keeps the order of reads identical in both modes, which matters because the format is purely positional. A separate replacing reader would have to be kept in step with it by hand. It also means the rule for a key that repeats inside one stream is the same everywhere: the first occurrence is kept and later ones are read and dropped. When replacing, that rule applies only among the stored entries, since the target starts empty.

For the transfer I clear and refill the existing collections rather than swap in those of the temporary object. Modules has only a getter, so callers may well hold on to the list it returns, and they should see the new content through it. The ModulConfiguration instances themselves are new, however. Anyone who kept a reference to a single old module has to look it up again after a replacing load, and the property's comment says so.

The option describes how an object loads, not what the interface is, so it isn't written to the stream and the version byte stays at 1. It isn't copied from the temporary object either; the transfer takes only the three scalars, the settings and the modules. An object set to replace thus stays that way across repeated loads. An unsupported version still throws NotSupportedException before any target is chosen, so that case leaves the object untouched in either mode.

There is a limit to the protection. It covers a read that throws. A setting key is taken by casting the result of ReadByte, so at the end of the stream the cast gives 255 instead of an error. Whether a shortened stream is then rejected depends on the serializer's string and count methods, which I'd still have to check. I leave that cast alone, because changing it would alter what the default mode does with such input.

Tests should pin both modes with the "Port A" example: the default keeps "9600" and gives two modules, replacement gives "19200" and one. A setting present only in memory must survive a merge and vanish on replacement. A replacing load should show its result through a Modules list fetched beforehand, and loading the same data twice should still give one module. Lastly, a stream that makes the serializer throw while reading modules should leave ID, Name, IsActive, settings and modules at their earlier values when replacement is on.

@@ -3,7 +3,9 @@
  * stream through SerializeMfc. Serialize writes a version byte, then the ID, name and active flag.
  * It follows with a counted list of key/value settings and a counted list of ModulConfiguration
  * entries, each written by the serializer. DeSerialize reads the same order back and rejects any
- * version byte other than 1.
+ * version byte other than 1. By default the settings and modules read are merged into those the
+ * object already holds; with ReplaceOnDeSerialize set they take their place. That option is not
+ * part of the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         private Dictionary<byte, object> settings = new Dictionary<byte, object>();
         private List<ModulConfiguration> modules = new List<ModulConfiguration>();
         private byte fileVersion = 1;
+        private bool replaceOnDeSerialize;
         public ushort ID
         {
             get { return id; }
@@ -45,6 +48,17 @@
         public List<ModulConfiguration> Modules
         {
             get { return modules; }
+        }
+        /// <summary>
+        /// False (default): DeSerialize merges into the existing Settings and Modules.
+        /// True: DeSerialize replaces them, and changes nothing if reading throws. The
+        /// collections stay the same objects, the ModulConfiguration entries are new ones.
+        /// This option is not written by Serialize.
+        /// </summary>
+        public bool ReplaceOnDeSerialize
+        {
+            get { return replaceOnDeSerialize; }
+            set { replaceOnDeSerialize = value; }
         }
         public void Serialize(SerializeMfc serializer, Stream stream)
         {
@@ -76,31 +90,50 @@
             byte fileVerConfig = (byte)stream.ReadByte();
             if (fileVerConfig == this.fileVersion)
             {
-                this.ID = serializer.DeSerializeUshort(stream);
-                this.Name = serializer.DeSerializeString(stream);
-                this.IsActive = serializer.DeSerializeBool(stream);
+                // Merging reads straight into this object. Replacing reads into an empty one
+                // first, so that an exception on the way leaves this object as it was.
+                InterfaceConfiguration target = this.ReplaceOnDeSerialize ? new InterfaceConfiguration() : this;
 
-                // Entries are added to what Settings already holds; when a key repeats or is
-                // already present, the first value kept wins and later ones are still read from
-                // the stream and dropped.
+                target.ID = serializer.DeSerializeUshort(stream);
+                target.Name = serializer.DeSerializeString(stream);
+                target.IsActive = serializer.DeSerializeBool(stream);
+
+                // Entries are added to what the target's Settings already hold; when a key
+                // repeats or is already present, the first value kept wins and later ones are
+                // still read from the stream and dropped.
                 uint tmpCount = serializer.DeSerializeCount(stream);
                 for (int i = 0; i < tmpCount; ++i)
                 {
                     byte tmpsA = (byte)stream.ReadByte();
                     string val = serializer.DeSerializeString(stream);
-                    if (!Settings.ContainsKey(tmpsA))
-                        Settings.Add(tmpsA, val);
+                    if (!target.Settings.ContainsKey(tmpsA))
+                        target.Settings.Add(tmpsA, val);
                 }
 
-                // Each module is read into a fresh ModulConfiguration and appended, so
-                // deserializing into an object that already has modules keeps the old ones in
-                // front.
+                // Each module is read into a fresh ModulConfiguration and appended, so merging
+                // into an object that already has modules keeps the old ones in front.
                 tmpCount = serializer.DeSerializeCount(stream);
                 for (int i = 0; i < tmpCount; ++i)
                 {
                     ModulConfiguration fbMod = new ModulConfiguration();
                     serializer.DeSerialize(stream, fbMod);
-                    this.Modules.Add(fbMod);
+                    target.Modules.Add(fbMod);
+                }
+
+                // Everything has been read: move the content over. The collections are refilled
+                // rather than exchanged, so references to them stay valid.
+                if (target != this)
+                {
+                    this.ID = target.ID;
+                    this.Name = target.Name;
+                    this.IsActive = target.IsActive;
+
+                    this.Settings.Clear();
+                    foreach (var item in target.Settings)
+                        this.Settings.Add(item.Key, item.Value);
+
+                    this.Modules.Clear();
+                    this.Modules.AddRange(target.Modules);
                 }
             }
             else
